Ext4VolumeDescriptor accepts any numbers as volume geometry. A damaged superblock can yield a descriptor whose block size is 0 or 3000, or which has no blocks or inodes per group, and the mistake surfaces only later, in whatever code computes with the value. Block size, cluster size, blocks per group, inodes per group and inode size should be refused with an ArgumentOutOfRangeException naming the bad value when it is impossible for ext4, whether the descriptor is constructed or copied with changes. Valid volumes must keep working; only the order of values in the descriptor's printed text may change.

Ext4VolumeDescriptor is a positional record, so its constructor stores whatever numbers it receives. The parameter documentation says that BlockSize is the filesystem block size in bytes and that InodesPerGroup is the number of inodes per block group, but nothing in the type enforces either meaning. A descriptor with a BlockSize of 0 is as acceptable today as one with a BlockSize of 4096. For a type that describes a volume found in a disk image, that is a real gap, because recovery work deals with damaged superblocks all the time.

The values that matter most are the ones that other code divides by or uses as a stride. To locate an inode in ext4, one divides by the inodes per group, multiplies by the inode size and scales by the block size. A zero in the first place ends in a DivideByZeroException, and a zero in either of the others gives a plausible but wrong offset. The second outcome is worse, since the reader then parses unrelated bytes as if they were metadata.

Such values are easy to produce. On disk, ext4 stores the block size as a shift count applied to 1024. If a corrupt superblock holds a shift count of 22, then 1024 shifted left by 22 in a 32-bit int is 0, and a count of 21 gives a negative number. Ext4VolumeProbe is the code that builds the descriptor, and it probably rejects some of these cases already. The descriptor should still not depend on that, because it is the object that the readers trust afterwards.

I restrict the check to five values: BlockSize, ClusterSize, BlocksPerGroup, InodesPerGroup and InodeSize. Each has a limit that follows from the format and needs no knowledge of the other values. A block size is a power of two from 1024 to 65536. A cluster size is a power of two from 1024 up to 1 << 30, which is also the largest power of two that an int can hold. An inode size is a power of two from 128 to 65536, since an inode cannot be larger than the largest block. The two per-group counts only have to be non-zero.

DescriptorSize sits right next to InodeSize in the documentation, and it is tempting to add it. I leave it out deliberately. A filesystem without the 64-bit feature may legitimately store 0 in the descriptor size field of its superblock, and readers then assume 32 bytes. Whether the probe normalises that 0 before it calls the constructor still has to be checked, and refusing a healthy older volume would be worse than the gap I am closing. ClustersPerGroup stays unchecked for a similar reason: its documentation ties it to bigalloc, so a zero on a volume without bigalloc may be normal.

The simplest form of the check would be a property initializer that validates the constructor parameter. It covers construction, but a with expression goes through the init accessor and not through the initializer. A copy made with InodesPerGroup = 0 would therefore slip through. For that reason I declare the five properties explicitly over private readonly fields. The field initializer checks the constructor argument, and the init accessor checks the value again with the same helper and the same limits.

Another option is to keep accepting bad geometry and expose a flag that says whether it is usable. The type already has IsTraversalReady, which is a similar idea. However, a flag only helps if every consumer reads it before computing anything, and a block size of 0 describes no volume at all. An exception at the point where the value enters the record tells the caller which value is wrong, so I prefer that.

I do not compare the values with each other, although a cluster smaller than a block or an inode larger than its own block is also wrong. A with expression assigns its properties one at a time, so changing BlockSize and ClusterSize together could fail halfway if each accessor compared itself with the other field. Checking each value on its own keeps the result independent of the assignment order.

Take a constructor call with a BlockSize of 0 and otherwise sound values. Today it succeeds, and BlockSize returns 0 to every reader. With the check, RequirePowerOfTwo finds that 0 is below the minimum of 1024 and throws an ArgumentOutOfRangeException. Its ParamName is BlockSize, its ActualValue is 0, and its message says that the value must be a power of two between 1024 and 65536.

A BlockSize of 3000 lies inside the range, so it needs the second half of the condition. 3000 & 2999 is not zero, which means that 3000 is not a power of two, and the call throws as well. For 4096, 4096 & 4095 is 0 and the value is within the limits, so the descriptor is built exactly as before and BlockSize returns 4096. Negative numbers never reach the bit test with any effect, because they already fail the comparison with the minimum.

The public surface stays compatible. The five properties keep their names, their types and their get and init accessors, and the constructor keeps its parameter list, so the call in Ext4VolumeProbe compiles unchanged. Equality still compares the same five values, now through the explicit fields. One visible side effect remains: the generated ToString places explicitly declared properties after the generated positional ones, so these five move within the printed text. Their names and values are still printed, and I would not expect code to parse that text.

The new exception needs a look at the calling side. If the probe tries several candidate superblocks and lets an ArgumentOutOfRangeException escape, one corrupt candidate could now end the scan where it previously produced a useless descriptor. It probably validates the magic number and basic geometry before that point, but this still has to be checked. The same goes for InodeSize on very old revision 0 volumes, where the size is fixed at 128 and the probe should be passing that constant.

The comments have to follow the behaviour. The header comment describes the init-only properties as values that stay zero unless an object initializer sets them, which would be misleading once five of the constructor values are explicit init-only properties too. I reword that sentence to speak of the other init-only properties and state which values are checked. The parameter documentation gains the accepted ranges, and an exception entry on the record tells callers what to expect.

A test should pin down the limits from both sides. For BlockSize, 1024 and 65536 are accepted, while 0, 512, 3000 and 131072 throw with BlockSize as the parameter name. For InodeSize, 128 and 256 are accepted, while 0 and 200 throw. Zero blocks or inodes per group throw, and 1 is accepted. At least one case should use a with expression on a valid descriptor, expect the exception, and confirm that the source descriptor still holds its old value. A final case should construct a descriptor with a DescriptorSize of 0 and expect success, so that nobody tightens that value by accident.

@@ -1,6 +1,8 @@
 /*
  * Describes one ext4 volume found in a disk image as a positional record. The constructor carries
- * the superblock-derived geometry, feature flags and health flags. Init-only properties hold
+ * the superblock-derived geometry, feature flags and health flags. Block size, cluster size, blocks
+ * per group, inodes per group and inode size are checked whenever they are set, and a value that no
+ * ext4 volume can have throws ArgumentOutOfRangeException. The other init-only properties hold
  * further superblock values and stay zero unless an object initializer sets them. Read-only
  * aliases expose existing values under other names. Two private fields attach a directory hashing
  * context and an inode header state after construction, through paired internal get and set
@@ -19,18 +21,18 @@
 /// <param name="FileSystemUuid">Decoded file system UUID.</param>
 /// <param name="RawUuid">Raw UUID bytes.</param>
 /// <param name="VolumeLabel">Decoded volume label.</param>
-/// <param name="BlockSize">Filesystem block size in bytes.</param>
-/// <param name="ClusterSize">Cluster size (bigalloc) or block size when clusters are not used.</param>
+/// <param name="BlockSize">Filesystem block size in bytes, a power of two from 1024 to 65536.</param>
+/// <param name="ClusterSize">Cluster size (bigalloc) or block size when clusters are not used; a power of two of at least 1024.</param>
 /// <param name="BlocksCount">Total block count (48-bit logically).</param>
 /// <param name="VolumeLength">Length of the logical volume (blocks * block size) in bytes.</param>
 /// <param name="FirstDataBlock">Absolute block number of the first data block.</param>
-/// <param name="BlocksPerGroup">Blocks per block group.</param>
+/// <param name="BlocksPerGroup">Blocks per block group, never zero.</param>
 /// <param name="ClustersPerGroup">Clusters per block group (bigalloc).</param>
-/// <param name="InodesPerGroup">Inodes per block group.</param>
+/// <param name="InodesPerGroup">Inodes per block group, never zero.</param>
 /// <param name="GroupCount">Total number of block groups.</param>
 /// <param name="InodesCount">Total inode count in the filesystem.</param>
 /// <param name="FirstNonReservedInode">First non-reserved inode number.</param>
-/// <param name="InodeSize">Inode record length in bytes.</param>
+/// <param name="InodeSize">Inode record length in bytes, a power of two from 128 to 65536.</param>
 /// <param name="DescriptorSize">Group descriptor length in bytes.</param>
 /// <param name="FeatureCompat">Compatible feature flags.</param>
 /// <param name="FeatureIncompat">Incompatible feature flags.</param>
@@ -46,6 +48,9 @@
 /// <param name="LastOrphanInode">Inode number of the most recent entry in the orphan list.</param>
 /// <param name="HasOrphanedFiles">Indicates whether orphaned files were discovered.</param>
 /// <param name="IsTraversalReady">Indicates whether the filesystem metadata is sufficiently recovered for traversal.</param>
+/// <exception cref="ArgumentOutOfRangeException">
+/// The block size, cluster size, blocks per group, inodes per group or inode size is impossible for ext4.
+/// </exception>
 public sealed record Ext4VolumeDescriptor(
     long PartitionOffset,
     long PartitionLength,
@@ -95,6 +100,66 @@
     /// </summary>
     private Ext4InodeHeader _inodeHeader;
 
+    // Limits of the on-disk format. Each value is checked on its own and never against another one,
+    // so a with expression may change several of them in any order.
+    private const int MinimumBlockSize = 1024;
+    private const int MaximumBlockSize = 65536;
+    private const int MaximumClusterSize = 1 << 30;
+    private const int MinimumInodeSize = 128;
+
+    // The initializers check the constructor arguments; the init accessors below repeat the check
+    // for with expressions, which do not run the initializers.
+    private readonly int _blockSize = RequirePowerOfTwo(BlockSize, MinimumBlockSize, MaximumBlockSize, nameof(BlockSize));
+    private readonly int _clusterSize = RequirePowerOfTwo(ClusterSize, MinimumBlockSize, MaximumClusterSize, nameof(ClusterSize));
+    private readonly uint _blocksPerGroup = RequireNonZero(BlocksPerGroup, nameof(BlocksPerGroup));
+    private readonly uint _inodesPerGroup = RequireNonZero(InodesPerGroup, nameof(InodesPerGroup));
+    private readonly int _inodeSize = RequirePowerOfTwo(InodeSize, MinimumInodeSize, MaximumBlockSize, nameof(InodeSize));
+
+    /// <summary>
+    /// Filesystem block size in bytes.
+    /// </summary>
+    public int BlockSize
+    {
+        get => _blockSize;
+        init => _blockSize = RequirePowerOfTwo(value, MinimumBlockSize, MaximumBlockSize, nameof(BlockSize));
+    }
+
+    /// <summary>
+    /// Cluster size in bytes, equal to the block size when clusters are not used.
+    /// </summary>
+    public int ClusterSize
+    {
+        get => _clusterSize;
+        init => _clusterSize = RequirePowerOfTwo(value, MinimumBlockSize, MaximumClusterSize, nameof(ClusterSize));
+    }
+
+    /// <summary>
+    /// Number of blocks in each block group.
+    /// </summary>
+    public uint BlocksPerGroup
+    {
+        get => _blocksPerGroup;
+        init => _blocksPerGroup = RequireNonZero(value, nameof(BlocksPerGroup));
+    }
+
+    /// <summary>
+    /// Number of inodes in each block group.
+    /// </summary>
+    public uint InodesPerGroup
+    {
+        get => _inodesPerGroup;
+        init => _inodesPerGroup = RequireNonZero(value, nameof(InodesPerGroup));
+    }
+
+    /// <summary>
+    /// Inode record length in bytes.
+    /// </summary>
+    public int InodeSize
+    {
+        get => _inodeSize;
+        init => _inodeSize = RequirePowerOfTwo(value, MinimumInodeSize, MaximumBlockSize, nameof(InodeSize));
+    }
+
     /// <summary>
     /// Operating system identifier recorded in the superblock.
     /// </summary>
@@ -175,4 +240,34 @@
         // changes the record's hash code.
         _inodeHeader = state;
     }
+
+    /// <summary>
+    /// Returns the value if it is a power of two within the inclusive limits, and throws otherwise.
+    /// </summary>
+    private static int RequirePowerOfTwo(int value, int minimum, int maximum, string name)
+    {
+        // A power of two has a single bit set, so clearing its lowest set bit leaves zero.
+        if (value < minimum || value > maximum || (value & (value - 1)) != 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                name,
+                value,
+                $"Value must be a power of two between {minimum} and {maximum}.");
+        }
+
+        return value;
+    }
+
+    /// <summary>
+    /// Returns the per-group count if it is not zero, and throws otherwise.
+    /// </summary>
+    private static uint RequireNonZero(uint value, string name)
+    {
+        if (value == 0)
+        {
+            throw new ArgumentOutOfRangeException(name, value, "Value must not be zero.");
+        }
+
+        return value;
+    }
 }
